The decoding half of the character record codec is harder to follow than the format it reads. Every field read passes the whole buffer and a separate position along, the bounds and slice arithmetic is worked out again from those two, little-endian integers are assembled by hand with shifts, and the same two refusal codes are typed out at every exit. Please simplify the decoding so each step is plain and a slip in the bookkeeping is hard to make. The accepted bytes, decoded values, error codes, order of checks and public signatures must all stay as they are.

Read walks a byte span with a separate integer, at, and every field read hands both the whole record and a ref to that integer to a helper. There are eight such reads, and each one repeats the same pair of arguments. The format itself is simple: fields one after another, then sections. The code says that less directly than it could, because the thing that really matters, the bytes still unread, is never a value of its own.

That missing value shows up wherever the code needs it. The length check computes record.Length - at, the payload copy slices from at, the position is then moved by the same length, and the final test compares at with record.Length. Those are four expressions about one idea, and all have to agree. They do agree today, so this is not a bug hunt. The risk is that someone who later inserts a field or a check has to get the same arithmetic right again.

The helpers carry the second layer of repetition. U16 and U32 each do their own remaining-length test, their own shifting and their own advance, and I64 is built from two U32 reads and a join. BinaryPrimitives in the standard library already has try-style little-endian readers for exactly these three widths, which check the length, return false on a short span and set the result to zero. Nothing in the shifting here is special to this record, so I see no reason to own it.

So I hold the unread tail itself: a local span called rest that starts as the whole record and shrinks from the front. Each helper takes rest by ref, lets BinaryPrimitives try the read, and on success slices off the bytes it used. The bytes left are then just rest.Length, the next payload starts at zero, and a fully consumed record is rest.IsEmpty. There is no second number to keep in step with the buffer.

I considered a small ref struct reader with methods instead of static helpers. It would read well, but it adds a type for three one-line operations used by a single method. I also considered slicing off the fixed header in one piece and reading at constant offsets. That is tempting but changes results: a record too short for a full header and carrying a foreign version gets character.record-version today, and an up-front size test would turn that into character.bad-record. Field-by-field reading keeps the order of the checks as it is.

A concrete case pins that down. Take six bytes: the correct magic followed by 02 00. Under the present lines the magic matches, at becomes 4, the version reads as 2, and since Version is 1 the answer is character.record-version. Under the new lines rest goes from six bytes to two after the magic and to none after the version, the version is again 2, and the same code comes back. Only if the version were 1 would the next read, the character id, find nothing and give character.bad-record, in both forms.

The section length deserves the most care, because it is a u32 from the record and is cast to int afterwards. Suppose a 42-byte record whose only section header ends at position 32 and declares 10 bytes. Today the check compares 10 with 42 - 32, lets it through, slices from 32 and moves at to 42, which equals the record length, so the result is null. With the tail span, rest holds 10 bytes at that point, 10 is not greater than 10, the payload is the whole of rest, and rest ends empty. A declared length of 11 is refused both ways, and so is 0xFFFFFFFF, since I keep the comparison in uint before either cast.

The 64-bit read has one small internal difference. With five bytes left, the present I64 reads the low half, moves the position by four, then fails on the high half and yields zero. The new one fails at once, yields zero and leaves rest at five bytes. No caller can tell the two apart, because Read returns on any failed field without touching the position again. For full input the values match: 02 00 00 00 01 00 00 00 gives 0x1_0000_0002 either way, and eight bytes of FF give -1.

The out parameters need attention too, because the comment there says that an error return may leave behind what was read before the failure. I keep the character id and saved tick in the same short-circuiting order, so a record that ends after the id still reports that id with a zero tick. I fold the section count into the same condition, since all three failures return the same code and the loop already reads its three section fields in that style. The count is only used once the condition has passed, so it is definitely assigned by then.

The error texts are the last repetition. Read spells character.bad-record eight times and character.record-version twice, and a typo in any one of them would compile happily and surface as an unknown code somewhere else. Two private constants, BadRecord and WrongVersion, give each a name and one place to say what it covers. The strings keep their exact values. I know the section code that calls Read also returns the bad-record text as its own literal; I leave that alone and keep the constants private, as sharing them would be a wider change than this one.

Within the loop I keep the sequence as it is: ascending id and length first, then the registered version range, then the copy. The comment there explains that a truncated section is bad-record even when its id is unknown, and that still has to hold. ToArray also stays, so a slice never refers to the caller's memory. The comment about the int casts mentions record.Length, which is no longer the nearest bound, so I reword it to speak of the tail.

Callers should notice nothing. Read keeps its signature, so the existing call with two out variables and a list still compiles and receives the same values. The helpers are private to the class, so changing their parameters reaches no one else. BinaryPrimitives needs System.Buffers.Binary in scope, which I have to confirm among the file's usings. The cost of the reads should be about the same, though I make no claim about speed; readability is the reason to do this.

For tests I want a written record with two sections to read back with equal ids, versions and bytes. Beyond that, cutting that record at every length short of the full one should give character.bad-record each time, and appending one byte should do the same. The six-byte foreign-version record and a truncated section with an unknown id fix the precedence between the two codes. A negative character id covers the sign, and a declared length of 0xFFFFFFFF covers the cast. All of these should hold before and after the change, which is what makes them useful for a refactor.

@@ -31,6 +31,14 @@
 
     /// <summary>Every in-bounds hero state is orders of magnitude under this; the ceiling is a decode guard.</summary>
     public const int MaxBytes = 65536;
+
+    /// <summary>The bytes are not one well-formed record: wrong magic, oversized, cut short, out of
+    /// order or with a tail left over.</summary>
+    const string BadRecord = "character.bad-record";
+
+    /// <summary>The record's own version, or a section's id or version, is not one the reader
+    /// takes.</summary>
+    const string WrongVersion = "character.record-version";
 
     /// <summary>
     /// Layout: magic u32, version u16, character id i64, saved tick i64, section count u16 (24
@@ -72,35 +80,35 @@
         savedTick = 0;
         sections.Clear();
         // The size cap is checked before any field is parsed.
-        if (record.Length > MaxBytes) return "character.bad-record";
-        var at = 0;
-        if (!U32(record, ref at, out var magic) || magic != Magic) return "character.bad-record";
-        if (!U16(record, ref at, out var version)) return "character.bad-record";
+        if (record.Length > MaxBytes) return BadRecord;
+        // rest is always the unread tail; every read takes its bytes off the front.
+        var rest = record;
+        if (!U32(ref rest, out var magic) || magic != Magic) return BadRecord;
+        if (!U16(ref rest, out var version)) return BadRecord;
         // Any version other than the exact current one gets its own code,
         // character.record-version, instead of bad-record.
-        if (version != Version) return "character.record-version";
+        if (version != Version) return WrongVersion;
         // On any error return, characterId, savedTick and sections may already hold what was read
         // before the failure.
-        if (!I64(record, ref at, out characterId) || !I64(record, ref at, out savedTick)) return "character.bad-record";
-        if (!U16(record, ref at, out var count)) return "character.bad-record";
+        if (!I64(ref rest, out characterId) || !I64(ref rest, out savedTick) || !U16(ref rest, out var count)) return BadRecord;
 
         var previous = 0;
         for (var i = 0; i < count; i++)
         {
-            if (!U16(record, ref at, out var id) || !U16(record, ref at, out var sectionVersion) || !U32(record, ref at, out var length)) return "character.bad-record";
+            if (!U16(ref rest, out var id) || !U16(ref rest, out var sectionVersion) || !U32(ref rest, out var length)) return BadRecord;
             // length is compared as uint against the bytes left, so the int casts that follow
-            // cannot exceed record.Length.
-            if (id <= previous || length > (uint)(record.Length - at)) return "character.bad-record";
+            // cannot run past the tail.
+            if (id <= previous || length > (uint)rest.Length) return BadRecord;
             previous = id;
             // Structure is checked first: a truncated section is bad-record even when its id is
             // unknown. An unknown id, or a version outside Oldest to Current, is record-version.
-            if (!Known(known, id, sectionVersion)) return "character.record-version";
+            if (!Known(known, id, sectionVersion)) return WrongVersion;
             // ToArray copies the bytes, so the slice does not refer to the caller's span.
-            sections.Add(new CharacterSlice(id, sectionVersion, record.Slice(at, (int)length).ToArray()));
-            at += (int)length;
+            sections.Add(new CharacterSlice(id, sectionVersion, rest.Slice(0, (int)length).ToArray()));
+            rest = rest.Slice((int)length);
         }
         // Bytes left after the last section reject the record.
-        return at == record.Length ? null : "character.bad-record";
+        return rest.IsEmpty ? null : BadRecord;
     }
 
     /// <summary>
@@ -115,32 +123,26 @@
         return false;
     }
 
-    static bool U16(ReadOnlySpan<byte> s, ref int p, out ushort v)
+    // The readers below each take one little-endian field off the front of rest: bytes 0x34, 0x12
+    // give 0x1234. When too few bytes are left they return false, give 0 and leave rest as it was.
+    static bool U16(ref ReadOnlySpan<byte> rest, out ushort v)
     {
-        v = 0;
-        // Written as a subtraction so p + 2 is never computed past the end.
-        if (s.Length - p < 2) return false;
-        // Little-endian: bytes 0x34, 0x12 give 0x1234.
-        v = (ushort)(s[p] | (s[p + 1] << 8));
-        p += 2;
+        if (!BinaryPrimitives.TryReadUInt16LittleEndian(rest, out v)) return false;
+        rest = rest.Slice(sizeof(ushort));
         return true;
     }
 
-    static bool U32(ReadOnlySpan<byte> s, ref int p, out uint v)
+    static bool U32(ref ReadOnlySpan<byte> rest, out uint v)
     {
-        v = 0;
-        if (s.Length - p < 4) return false;
-        v = s[p] | ((uint)s[p + 1] << 8) | ((uint)s[p + 2] << 16) | ((uint)s[p + 3] << 24);
-        p += 4;
+        if (!BinaryPrimitives.TryReadUInt32LittleEndian(rest, out v)) return false;
+        rest = rest.Slice(sizeof(uint));
         return true;
     }
 
-    static bool I64(ReadOnlySpan<byte> s, ref int p, out long v)
+    static bool I64(ref ReadOnlySpan<byte> rest, out long v)
     {
-        v = 0;
-        if (!U32(s, ref p, out var lo) || !U32(s, ref p, out var hi)) return false;
-        // lo zero-extends as a uint. For example, hi 1 and lo 2 give 0x1_0000_0002.
-        v = (long)(((ulong)hi << 32) | lo);
+        if (!BinaryPrimitives.TryReadInt64LittleEndian(rest, out v)) return false;
+        rest = rest.Slice(sizeof(long));
         return true;
     }
 }
